Reading the quality parameters from the single-phase meter is all or nothing. Each of the seven quantities (voltage, current, power, import, export, cos φ, frequency) is its own request. If one request gets no reply, the code indexes a null answer. The whole call then fails with an unhelpful null-reference error, and the readings that did arrive are thrown away. A power factor slightly outside −1..1, or a NaN or infinite float from the meter, is written into the SQL text as-is.

A failed or unusable quantity should be logged and skipped, and the remaining values should still be stored. The call should fail only when nothing at all could be stored.

LoadEnergyParam builds a list of AddToQuality calls from seven input-register requests, each asking for two registers decoded as one Single. Every request is followed at once by an expression that casts answ[0] and formats it into the SQL argument string. The comment above the block says it plainly: any throw sends control to the catch, so queryResult is not replaced and ExecSqls does not run.

The weak point is that sendRequestInput can return null. LoadProfileData in this same class already treats a null answer as a read failure and reports mb.modbusStatus. LoadEnergyParam never checks for null. When one of the seven replies is missing, the next answ[0] throws a NullReferenceException. The catch wraps it with logLoadEnergyParamError, and the status the modbus client recorded never reaches the log.

The cost is the other six quantities. Take a run where voltage, current, power, import, export and cos φ all answer, but the frequency request at 0x0046 times out and returns null. Today the first six AddToQuality strings are already built in qrs, and then the frequency line throws. Nothing is stored for that interval, and the log shows a null-reference error instead of the modbus status. I want those six rows written and one console line naming the frequency and the status.

The second problem is the values themselves. The power factor is stored as an angle through Math.Acos. A reading of 0.5 becomes 60.000, but 1.0000001, which a meter can easily report at unity load, makes Acos return NaN. Likewise, if the four bytes decode to NaN or infinity, ToString("F3") produces the NaN or infinity symbol rather than a number. That text goes straight into the argument list passed to MainVar.MakeExecSQL. It is probably not a valid numeric literal for the procedure, so it would likely break that call or the batch ExecSqls runs. Such a value has no meaningful stored form and should be skipped with a message, not sent.

I want to fix both in one place, and the seven copy-pasted blocks make that awkward. Adding a null check and a NaN check to each block would mean fourteen near-identical conditions. So I describe the quantities as data instead. Each entry holds the input register, the quality code passed to AddToQuality, a name for the log, and a function that turns the Single into the SQL text. The table sits next to the mb field. LoadEnergyParam then loops over it, in the same order as today, so the rows come out in the same sequence for the same gen timestamp.

The formatting function returns a string, not a double, on purpose. The current code formats a float for voltage, current and frequency. For the three power-like quantities it formats the float result of dividing by 1000, and for cos φ it formats the double from Acos. If I widened everything to double before formatting, rounding at the third decimal could differ from today's in rare half-way cases. Returning the already-formatted text keeps every stored value identical: v.ToString("F3"), (v / 1000).ToString("F3") and (Math.Acos(v) * 180 / Math.PI).ToString("F3") are exactly the existing expressions. For cos φ the function returns null when v is below −1 or above 1, meaning the value has no angle. NaN and infinity are checked on the raw Single before the function is called, so that check covers every quantity.

The request itself goes into a small helper that reads one Single from two input registers. It returns false when the answer is null, logging the name and mb.modbusStatus the way LoadProfileData reports its own failures. It also returns false when sendRequestInput or the cast throws, logging through the WWErrors.ToConsole overload with an exception, the same one HandShake uses for connection errors. The count stays the literal 2, as in every existing call. The register comes from the table, and I pass it cast to ushort so it fits either an unsigned or an int address parameter.

I considered a single block request from 0x0000 covering the whole 0x48-register range instead of seven requests. That is fewer round trips and a consistent snapshot. But the wanted registers are scattered, and whether the meter answers reads across the unused registers between them is not something this code relies on today. Keeping one request per quantity leaves the protocol traffic exactly as it is and changes only what happens with the answers.

When the loop ends with an empty qrs, nothing could be stored. The method then throws an exception carrying mb.modbusStatus, which the existing catch wraps with logLoadEnergyParamError as before. So a meter that is completely silent still makes LoadEnergyParam fail, and queryResult and ExecSqls are still left alone in that case. The comment at the top of the try is rewritten to say this, because its current claim that any failure skips ExecSqls is no longer true.

The change callers can notice is that partial failure no longer throws. If at least one quantity is read and valid, the method stores what it has and returns normally, with a console line for each skipped quantity. When every quantity fails, the exception message is now the generic "read error plus status" text, no longer whatever the first failing request threw. The requester thread only constructs the meter with its reader and connection, so nothing at the construction site changes. The public member names and the AddToQuality codes 11, 8, 1, 4, 19, 14 and 7 stay as they are.

There is a tradeoff. If the link drops in the middle of the call, the remaining requests are still attempted, each one failing on its own, so one call can log up to seven lines. I accept that: a brief dropout then costs only the affected quantities, and the final empty-result check still turns a dead link into an error.

The header comment of the file also describes LoadEnergyParam. I extend it to say that quantities come from the table and that unreadable or invalid ones are skipped. The explanations of the /1000 scaling and the Acos conversion move from the deleted inline comments to the comment above the table, which is now where those conversions live.

A test should pin down four things. With a stub modbus client where every register answers, the seven AddToQuality strings must match today's byte for byte, for example 0.5 on cos φ giving 60.000 and 1500 on power giving 1.500. With the frequency request returning null, six rows are stored and no exception is thrown. With cos φ at 1.0000001 or a NaN voltage, that row is missing and the others remain. With every request returning null, the method throws and ExecSqls is not called.

@@ -3,7 +3,8 @@
  * are stored in queryResult and run by ExecSqls. The constructor creates one modbus client from
  * CallNum and, when it parses, MODBUS_MODE. HandShake takes the meter serial from the device
  * reply, LoadProfileData reads four float counters from input registers, and LoadEnergyParam makes
- * one input-register request per quantity. GetTime returns the local clock, while SetTime,
+ * one input-register request per quantity listed in EnergyParams, skipping quantities that could not
+ * be read or gave an invalid value. GetTime returns the local clock, while SetTime,
  * LoadArchiveData and LoadLogEventData do nothing.
  */
 using System;
@@ -16,6 +17,44 @@
     public class Eastron_SDM120 : MeterDevice
     {
         private readonly modbus mb;
+
+        // One quality quantity: the input register holding it (one Single, two registers), the
+        // parameter code passed to AddToQuality, a name for the log and the conversion of the
+        // read value to its SQL text. Format returns null when the value cannot be stored.
+        private sealed class EnergyParamDef
+        {
+            public readonly int Register;
+            public readonly int Code;
+            public readonly string Name;
+            public readonly Func<Single, string> Format;
+
+            public EnergyParamDef(int register, int code, string name, Func<Single, string> format)
+            {
+                Register = register;
+                Code = code;
+                Name = name;
+                Format = format;
+            }
+        }
+
+        // Quantities read by LoadEnergyParam, in the order their rows are written. Power values
+        // are divided by 1000 before storage, so a reading of 1500 is written as 1.500. The power
+        // factor is stored as an angle in degrees through Math.Acos, so 0.5 is written as 60.000;
+        // values outside -1..1 have no angle and are skipped.
+        private static readonly EnergyParamDef[] EnergyParams = new[]
+        {
+            // Напруга
+            new EnergyParamDef(0x0000, 11, "Напруга", v => v.ToString("F3")),
+            // Струм
+            new EnergyParamDef(0x0006, 8, "Струм", v => v.ToString("F3")),
+            // Активна потужність
+            new EnergyParamDef(0x000C, 1, "Активна потужність", v => (v / 1000).ToString("F3")),
+            new EnergyParamDef(0x0012, 4, "Imp", v => (v / 1000).ToString("F3")),
+            new EnergyParamDef(0x0018, 19, "Exp", v => (v / 1000).ToString("F3")),
+            new EnergyParamDef(0x001E, 14, "cos F", v => (v < -1 || v > 1) ? null : (Math.Acos(v) * 180 / Math.PI).ToString("F3")),
+            // Частота
+            new EnergyParamDef(0x0046, 7, "Частота", v => v.ToString("F3")),
+        };
 
         public Eastron_SDM120(IDataReader myRead, Connect con) : base(myRead, con)
         {
@@ -140,48 +179,58 @@
    
         }
 
+        // Reads one Single from the two input registers of p. Returns false and logs the reason
+        // when the meter gives no answer or the request throws, so that one failed quantity does
+        // not stop the others.
+        private bool TryReadInputSingle(EnergyParamDef p, out Single value)
+        {
+            value = 0;
+            try
+            {
+                var answ = mb.sendRequestInput((ushort)p.Register, 2, typeof(Single));
+                if (answ == null)
+                {
+                    WWErrors.ToConsole(Capt + ": не вдалося прочитати " + p.Name + " (" + mb.modbusStatus + ")", this);
+                    return false;
+                }
+                value = (Single)answ[0];
+                return true;
+            }
+            catch (Exception e)
+            {
+                WWErrors.ToConsole(Capt + ": не вдалося прочитати " + p.Name, e);
+                return false;
+            }
+        }
+
         public override void LoadEnergyParam()
         {
             WWErrors.ToConsole(Properties.CommonResource.logLoadEnergyParam, this);
             try
             {
-                // Seven separate requests of one float each. If any request or cast throws,
-                // control goes straight to the catch, so queryResult is not replaced and ExecSqls
-                // is not run for this call.
+                // One request of one float per quantity in EnergyParams. A quantity whose request
+                // fails, or whose value is NaN, infinite or has no stored form, is logged and
+                // skipped; the rest are still written. Only when nothing could be stored is an
+                // error thrown, and then queryResult is not replaced and ExecSqls is not run.
                 List<string> qrs = new List<string>();
                 DateTime gen = DateTime.Now;
 
-                // Напруга
-                var answ = mb.sendRequestInput(0x0000, 2, typeof(Single));
-                qrs.Add(MainVar.MakeExecSQL("AddToQuality", idFider + ",'" + gen.ToString(MainVar.cDTime) + "'," + 11.ToString() + "," + ((Single)answ[0]).ToString("F3")));
-
-                // Струм
-                answ = mb.sendRequestInput(0x0006, 2, typeof(Single));
-                qrs.Add(MainVar.MakeExecSQL("AddToQuality", idFider + ",'" + gen.ToString(MainVar.cDTime) + "'," + 8.ToString() + "," + ((Single)answ[0]).ToString("F3")));
-
-                // Активна потужність
-                answ = mb.sendRequestInput(0x000C, 2, typeof(Single));
-                // Power values are divided by 1000 before storage, so a reading of 1500 is written
-                // as 1.500.
-                qrs.Add(MainVar.MakeExecSQL("AddToQuality", idFider + ",'" + gen.ToString(MainVar.cDTime) + "'," + 1.ToString() + "," + (((Single)answ[0]) / 1000).ToString("F3")));
-
-                // Imp
-                answ = mb.sendRequestInput(0x0012, 2, typeof(Single));
-                qrs.Add(MainVar.MakeExecSQL("AddToQuality", idFider + ",'" + gen.ToString(MainVar.cDTime) + "'," + 4.ToString() + "," + (((Single)answ[0]) / 1000).ToString("F3")));
-
-                // Exp
-                answ = mb.sendRequestInput(0x0018, 2, typeof(Single));
-                qrs.Add(MainVar.MakeExecSQL("AddToQuality", idFider + ",'" + gen.ToString(MainVar.cDTime) + "'," + 19.ToString() + "," + (((Single)answ[0]) / 1000).ToString("F3")));
-
-                // cos F
-                answ = mb.sendRequestInput(0x001E, 2, typeof(Single));
-                // The value is stored as an angle in degrees through Math.Acos, so 0.5 is written
-                // as 60.000; values outside -1..1 give NaN.
-                qrs.Add(MainVar.MakeExecSQL("AddToQuality", idFider + ",'" + gen.ToString(MainVar.cDTime) + "'," + 14.ToString() + "," + (Math.Acos((Single)answ[0]) * 180 / Math.PI).ToString("F3")));
-
-                // Частота
-                answ = mb.sendRequestInput(0x0046, 2, typeof(Single));
-                qrs.Add(MainVar.MakeExecSQL("AddToQuality", idFider + ",'" + gen.ToString(MainVar.cDTime) + "'," + 7.ToString() + "," + ((Single)answ[0]).ToString("F3")));
+                foreach (EnergyParamDef p in EnergyParams)
+                {
+                    if (!TryReadInputSingle(p, out Single v)) continue;
+
+                    string val = (Single.IsNaN(v) || Single.IsInfinity(v)) ? null : p.Format(v);
+                    if (val == null)
+                    {
+                        WWErrors.ToConsole(Capt + ": недопустиме значення " + p.Name + " (" + v.ToString() + ")", this);
+                        continue;
+                    }
+
+                    qrs.Add(MainVar.MakeExecSQL("AddToQuality", idFider + ",'" + gen.ToString(MainVar.cDTime) + "'," + p.Code.ToString() + "," + val));
+                }
+
+                if (qrs.Count == 0)
+                    throw new Exception("Помилка читання параметрів з лічильника: " + mb.modbusStatus);
 
 
                 queryResult = qrs.ToArray();
